The print tests only check cell texts for one case: a freshly bound tree list, unsorted, with its Name column visible. Nothing checks that a hidden column stays off the page, or that a sorted tree list prints in its sorted order. The layout test checks the loaded control's properties and nodes but never prints it, so a restored layout that prints wrongly would pass. Cover these three cases, and make it easy to ask which texts a given column prints. All existing checks must stay, and every printed document should be required to fit on one page.

The recording editor already gives a precise view of a printed page: its painter stores each display text as the cell is drawn. Only one test uses it, though, and always in the same situation. That test puts the recorder on Name, expands Asia, prints, draws page 0 into a bitmap and expects Asia, China, Japan, Europe, Atlantis. Column visibility and sorting never enter into it.

The layout test has the opposite gap. It saves a control whose People column is sorted ascending and whose Name column is hidden, loads the result into a second control, and checks properties and the node order. It stops there. Printing probably builds its rows and columns from that same state, but it is a separate path, and a loaded control could hold the right settings while still producing a page from stale ones.

The reason these cases are missing is mostly the cost of writing them. To learn what a column prints, a test has to create the recorder, assign it to the column, create a printing system, build the document, make a bitmap and a graphics object, and draw the page. The background test repeats most of that sequence with small differences. Three further copies would bury the few lines that matter in each case.

So I want two small helpers in the test class. One prints a tree list and hands back the drawn page as a bitmap. The other takes a column name, puts a fresh recorder on that column, prints through the first helper and returns the recorded texts. The column name is the real option here, because today the choice of Name is fixed inside a single test, while the hidden column and layout cases need to ask about People as well.

I considered having one recorder shared by several columns, so that a single list would show whole rows. That would tie the tests to the order in which cells of one row are painted, which is a detail of the painting and not something a user sees on paper. One list per column answers the questions I have, namely which rows appear and in what order, and leaves the recorder class untouched.

The page helper has to settle the differences between the two existing sequences. The first test asserts that there is exactly one page and draws on an uncleared bitmap; the second clears to white and does not look at the page count. I take the stricter half of each: the count is asserted and the bitmap is always cleared to white. Clearing has no effect on recorded texts, and the second test gains a check it lacks. Its tree list differs in column order, one longer name and print colours, so it should still fit on one page.

Ownership of the bitmap needs a little care. The background test reads pixels, so the helper must return the bitmap undisposed, and that test keeps it in a using block. The text helper has no interest in the pixels and disposes the page at once, since the recorded list does not depend on it. The recorder stays on the column afterwards; a later call for the same column simply replaces it, and a call for another column gets its own list.

For the hidden column, I make People the first column, set Name's visible index to -1 and ask for both. Name must give an empty list. An empty list alone would also result from a page that printed nothing at all, so the companion check matters: with nothing expanded, People must give three texts, one for each of Asia, Europe and Atlantis. I assert the count and not the population figures, because the figures belong to the shared data and say nothing about visibility.

For sorting, I order People ascending. The layout test already expects the nodes as Atlantis, Europe with France, and Asia with Japan before China. Asia is therefore at index 2 after the sort, and expanding it there should print Atlantis, Europe, Asia, Japan, China. With the present lines the only order ever checked on paper is Asia, China, Japan, Europe, Atlantis, so a print path that ignored sorting would go unnoticed. The new case fails on it, and the children cover sorting below the root level too.

For the layout, I compare paper with paper. The saving control prints its People column, the loaded control prints the same column, and the two lists must match. If the loaded control printed its roots in the unsorted order Asia, Europe, Atlantis, the present assertions on width and nodes could all still hold; the comparison would fail as long as the figures differ, which the distinct sorted order suggests they do. I also require three texts from the saving control, so that two empty lists cannot count as agreement, and no texts for Name on the loaded one.

The moment of recording matters in that test. Assigning a recorder changes the column's editor, and a layout may well include something about the editor. I therefore print the first control only after it has been serialized, which leaves the saved stream exactly as it is now. On the loading side the printing comes last, after every existing assertion, so neither the recorded events nor the checked properties can be influenced by it.

The existing row test keeps both of its expectations, the five names and the preview string built by the event handler. The recorder now goes on after Asia is expanded and not before, which should make no difference because the document is only created afterwards. The comment at the head of the file describes the layout part as saving and loading only, so it has to say that the printed cells are compared as well. What remains to be confirmed is that the new cases pass against the control as it stands; should one fail, it points at the print path and not at the expectation.

@@ -3,7 +3,8 @@
  * painter records every display text it draws. That shows which rows a printed page holds and in
  * what order. Other tests render the printed page into a bitmap to check row colors and text
  * clipping. They also save a layout through XmlXtraSerializer and load it into a new control with
- * a newer LayoutVersion.
+ * a newer LayoutVersion. Both controls must then print the same cells. PrintedTexts tells which
+ * texts any one column prints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,23 +40,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the tree list, which must fit on one page, and draws that page on white.
+		/// </summary>
+		static Bitmap PrintPage(TreeList treeList) {
+			PrintingSystem ps = new PrintingSystem();
+			ps.CreateDocument(treeList);
+			Assert.Single(ps.Pages);
+			Bitmap page = new Bitmap(850, 1100);
+			using(Graphics g = Graphics.FromImage(page)) {
+				g.Clear(Color.White);
+				ps.Draw(g, 0);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Puts a new RecordingItem on the named column, prints the tree list and returns the
+		/// texts drawn in that column, in drawing order.
+		/// </summary>
+		static List<string> PrintedTexts(TreeList treeList, string column) {
+			RecordingItem item = new RecordingItem();
+			treeList.Columns[column].ColumnEdit = item;
+			PrintPage(treeList).Dispose();
+			return item.Texts;
+		}
+
 		[Fact]
 		public void APrintedPageHoldsTheVisibleRowsInOrder() {
 			using(TreeList treeList = Trees.Bound(Trees.Regions())) {
-				RecordingItem item = new RecordingItem();
 				string previews = "";
-				// Name cells are now painted by RecordingItem's painter.
-				treeList.Columns["Name"].ColumnEdit = item;
 				treeList.OptionsView.ShowPreview = true;
 				treeList.GetPrintPreviewText += delegate(object sender, GetPreviewTextEventArgs e) { previews += e.Node["Name"] + " "; };
 				// Only Asia is expanded, so Beijing and France are not printed.
 				treeList.Nodes[0].Expanded = true;
-				PrintingSystem ps = new PrintingSystem();
-				ps.CreateDocument(treeList);
-				Assert.Single(ps.Pages);
-				using(Bitmap page = new Bitmap(850, 1100))
-				using(Graphics g = Graphics.FromImage(page)) ps.Draw(g, 0);
-				Assert.Equal(new[] { "Asia", "China", "Japan", "Europe", "Atlantis" }, item.Texts);
+				Assert.Equal(new[] { "Asia", "China", "Japan", "Europe", "Atlantis" }, PrintedTexts(treeList, "Name"));
 				Assert.Equal("Asia China Japan Europe Atlantis ", previews);
 			}
 		}
@@ -70,13 +89,7 @@
 				treeList.Columns["People"].VisibleIndex = 0;
 				treeList.OptionsPrint.UsePrintStyles = true;
 				treeList.AppearancePrint.Row.BackColor = Color.Lime;
-				PrintingSystem ps = new PrintingSystem();
-				ps.CreateDocument(treeList);
-				using(Bitmap page = new Bitmap(850, 1100)) {
-					using(Graphics g = Graphics.FromImage(page)) {
-						g.Clear(Color.White);
-						ps.Draw(g, 0);
-					}
+				using(Bitmap page = PrintPage(treeList)) {
 					// The page's margin is 96 pixels; a row is more than 10 pixels high.
 					int lime = 0, peopleRight = 96 + treeList.Columns["People"].VisibleWidth, right = peopleRight + treeList.Columns["Name"].VisibleWidth;
 					// Counts lime pixels 3 pixels inside the People column's right edge, from the
@@ -92,8 +105,30 @@
 		}
 
 		[Fact]
+		public void AHiddenColumnIsNotPrinted() {
+			using(TreeList treeList = Trees.Bound(Trees.Regions())) {
+				treeList.Columns["People"].VisibleIndex = 0;
+				treeList.Columns["Name"].VisibleIndex = -1;
+				Assert.Empty(PrintedTexts(treeList, "Name"));
+				// The rows are still printed: People has one cell for each collapsed root.
+				Assert.Equal(3, PrintedTexts(treeList, "People").Count);
+			}
+		}
+
+		[Fact]
+		public void ASortedTreeListIsPrintedInItsSortedOrder() {
+			using(TreeList treeList = Trees.Bound(Trees.Regions())) {
+				treeList.Columns["People"].SortOrder = SortOrder.Ascending;
+				// The sort makes Asia the last root and puts Japan before China.
+				treeList.Nodes[2].Expanded = true;
+				Assert.Equal(new[] { "Atlantis", "Europe", "Asia", "Japan", "China" }, PrintedTexts(treeList, "Name"));
+			}
+		}
+
+		[Fact]
 		public void ASavedLayoutComesBackOnANewControl() {
 			MemoryStream stream = new MemoryStream();
+			List<string> printed;
 			using(TreeList treeList = Trees.Bound(Trees.Regions())) {
 				// Version "1" is saved with the layout; the loading control has version "2".
 				treeList.LayoutVersion = "1";
@@ -104,6 +139,9 @@
 				// Hides Name, so the loaded control shows only People.
 				treeList.Columns["Name"].VisibleIndex = -1;
 				new XmlXtraSerializer().SerializeObject(treeList, stream, "TreeList");
+				// Printed only after saving, so the recorder is not part of the layout.
+				printed = PrintedTexts(treeList, "People");
+				Assert.Equal(3, printed.Count);
 			}
 			using(TreeList treeList = Trees.Bound(Trees.Regions())) {
 				string events = "";
@@ -123,6 +161,9 @@
 				// The loaded ascending sort on People orders roots and children alike, so Japan
 				// now comes before China.
 				Assert.Equal("Atlantis Europe(France) Asia(Japan China(Beijing))", Trees.Text(treeList.Nodes));
+				// The loaded control prints the People cells of the saved one and no Name cells.
+				Assert.Equal(printed, PrintedTexts(treeList, "People"));
+				Assert.Empty(PrintedTexts(treeList, "Name"));
 			}
 		}
 	}
